Several delete methods on the contact service contract are described as something they are not. The calls that take a site id for addresses, phones and websites are documented under singular method names that do not match their own, as if one address, phone or website were removed. Someone holding a record id could easily pass it where a site id is expected and lose the wrong data. The documentation and section labels for these deletes, and for the neighbouring single-record and collection deletes, should say what each identifier or collection selects. Signatures and behaviour must stay unchanged.

This is an interface, so it holds no executable logic that can be wrong. What can be wrong is the contract it states, and for the delete methods that contract contradicts the signatures. DeleteContactAddresses takes an int named siteId, yet its summary speaks of "the DeleteContactAddress method" and says it "permanently removes address". DeleteContactPhones and DeleteContactWebsites have the same fault. Each summary names a singular method and describes removal of one item, while the declaration beneath it is plural and keyed by site.

The cause looks like wording carried from one method to the next without being checked against the parameter. DeleteContactEmail shows this well: it really does take an emailId, and its sentence has the same shape as the three site-keyed ones. Four neighbouring methods therefore read as equivalents, although one selects by email and three select by site. All of them accept a plain int, so the compiler cannot catch a mix-up. Beyond the method and parameter names, the description is the only safeguard a caller has.

Take the value 42, held by a developer as the id of an address. Today the text for DeleteContactAddresses says it removes an address, so passing 42 looks right, and the call is made for site 42 instead. With the corrected text, the summary speaks of all the contact addresses of the specified site, and the parameter description says outright that the value is not a contact or address id. The call compiles exactly as before; what changes is that the mistake is visible before it is made.

The phones give a sharper example, because a single-record alternative exists right beside the site-wide one. DeleteContactPhone takes a contactId and a contactPhoneId, and its comment already says that DeleteContactPhones(int) works on a whole site. The summary of DeleteContactPhones itself says the opposite, naming DeleteContactPhone and a single phone. For contact 7 and contact-phone 15, the right call is DeleteContactPhone(7, 15). Today a reader who stops at the first summary may settle on DeleteContactPhones(15), which addresses site 15. I want the first description to agree with the second and point to the narrower method.

I consider renaming the parameters or the methods, and reject both. The names are already accurate: siteId, emailId and the plural method names say the right thing. Renaming would also be a compatibility risk, since C# callers may use named arguments and ContactService implements these members. Wrapping the ids in distinct types would give compile-time protection, but it would change every signature for what is a documentation fault. Correcting the descriptions addresses the actual contradiction and leaves callers and the implementation alone.

The section labels need the same care, because they are what someone sees when the regions are folded. The collection overloads of DeleteContactWebsites, DeleteContactPhones and DeleteContactAddresses sit under singular labels, and DeleteContacts(int siteId) sits under one reading DeleteContact. I give each the name of the method it contains. The phone region currently holds both the site-wide method and the single-link one, so I separate them; otherwise any single label would misdescribe one of the two.

The existing summaries also say "by customizing home page". Read literally, that makes customizing the home page the means of removal, which a service method cannot be. It most probably records the occasion on which the method is used, so I keep that information and move it into the remarks as a statement of use. The remarks are also where I point to the alternative: the collection overload for selected items, the single-phone method, or the site-keyed email method.

The collection overloads need only a little. Their summaries already say they are driven by information items rather than a site id, which is correct. I describe the collection parameter on the phone and address versions so that the contrast with the site-keyed overloads is explicit. DeleteContacts already says it removes by site id, but a parameter description makes the scope clear in the editor as well. ContactService also calls DeleteContactPhones with a phones collection of its own, and overload resolution there is unaffected, because no parameter type changes.

There is one point to check outside the contract. The word "all" in the site-wide descriptions rests on the plural names, the lone siteId parameter and the phone comment about a whole site. The implementation probably follows that, but its queries should be read to confirm that no category of record is deliberately left behind. If one is, the description should name the exception.

No runtime test can pin this down, since there is no changed behaviour to observe. The useful check is a build with XML documentation output enabled, which verifies that every param name matches a real parameter. It also warns when only some parameters of a method are documented, so DeleteContactPhone gets descriptions for both contactId and contactPhoneId. Beyond that, a reviewer should compare each summary, label and parameter description with the declaration directly below it.

@@ -375,11 +375,17 @@
 
         #endregion
 
-        #region DeleteContactAddress Method
-
-        /// <summary>
-        /// The DeleteContactAddress method permanently removes address by customizing home page from the database.
-        /// </summary>
+        #region DeleteContactAddresses Method
+
+        /// <summary>
+        /// The DeleteContactAddresses method permanently removes all the contact addresses of the
+        /// specified site from the database.
+        /// </summary>
+        /// <param name="siteId">Id of the site whose contact addresses are removed, not a contact or address id.</param>
+        /// <remarks>
+        /// Used when customizing the home page. To remove only selected addresses, use the overload
+        /// that takes an AddressInformationCollection.
+        /// </remarks>
         void DeleteContactAddresses(int siteId);
 
         #endregion
@@ -387,37 +393,61 @@
         #region DeleteContactEmail Method
 
         /// <summary>
-        /// The DeleteContactEmail method permanently removes email by customizing home page from the database.
-        /// </summary>
+        /// The DeleteContactEmail method permanently removes the contact email with the specified
+        /// email id from the database.
+        /// </summary>
+        /// <param name="emailId">Email id of the contact email that is removed, not a site id.</param>
+        /// <remarks>
+        /// Used when customizing the home page. To remove the contact emails of a whole site, use
+        /// the DeleteContactEmails overload that takes a site id.
+        /// </remarks>
         void DeleteContactEmail(int emailId);
 
         #endregion
 
+        #region DeleteContactPhones Method
+
+        /// <summary>
+        /// The DeleteContactPhones method permanently removes all the contact phones of the
+        /// specified site from the database.
+        /// </summary>
+        /// <param name="siteId">Id of the site whose contact phones are removed, not a contact or phone id.</param>
+        /// <remarks>
+        /// Used when customizing the home page. To remove a single phone, use DeleteContactPhone.
+        /// To remove selected phones, use the overload that takes a PhoneInformationCollection.
+        /// </remarks>
+        void DeleteContactPhones(int siteId);
+
+        #endregion
+
         #region DeleteContactPhone Method
-
-        /// <summary>
-        /// The DeleteContactPhone method permanently removes phone by customizing home page from the database.
-        /// </summary>
-        void DeleteContactPhones(int siteId);
 
         /// <summary>
         /// Removes one phone link, identified by both the owning contact and the contact-phone id.
         /// It differs from DeleteContactPhones(int), which works on a whole site.
         /// </summary>
+        /// <param name="contactId">Id of the contact that owns the phone link.</param>
+        /// <param name="contactPhoneId">Id of the contact-phone link that is removed.</param>
         void DeleteContactPhone(int contactId, int contactPhoneId);
 
         #endregion
 
-        #region DeleteContactWebsite Method
-
-        /// <summary>
-        /// The DeleteContactWebsite method permanently removes website by customizing home page from the database.
-        /// </summary>
+        #region DeleteContactWebsites Method
+
+        /// <summary>
+        /// The DeleteContactWebsites method permanently removes all the contact websites of the
+        /// specified site from the database.
+        /// </summary>
+        /// <param name="siteId">Id of the site whose contact websites are removed, not a contact or website id.</param>
+        /// <remarks>
+        /// Used when customizing the home page. To remove only selected websites, use the overload
+        /// that takes a WebsiteInformationCollection.
+        /// </remarks>
         void DeleteContactWebsites(int siteId);
 
         #endregion
 
-        #region DeleteContactWebsite Method
+        #region DeleteContactWebsites Method
         /// <summary>
         /// This overload is driven by a collection of website information items rather than a site
         /// id. An empty collection gives it nothing to act on.
@@ -425,11 +455,12 @@
         void DeleteContactWebsites(WebsiteInformationCollection websiteInformationCollection);
         #endregion
 
-        #region DeleteContactPhone Method
+        #region DeleteContactPhones Method
         /// <summary>
         /// This overload is driven by a collection of phone information items rather than a site
         /// id.
         /// </summary>
+        /// <param name="phoneInformationCollection">The phone information items to remove.</param>
         void DeleteContactPhones(PhoneInformationCollection phoneInformationCollection);
         #endregion
 
@@ -461,19 +492,21 @@
         void DeleteContactEmails(int siteId);
         #endregion
 
-        #region DeleteContactAddress Method
+        #region DeleteContactAddresses Method
         /// <summary>
         /// This overload is driven by a collection of address information items rather than a site
         /// id.
         /// </summary>
+        /// <param name="addressInformationCollection">The address information items to remove.</param>
         void DeleteContactAddresses(AddressInformationCollection addressInformationCollection);
         #endregion
 
-        #region DeleteContact Method
+        #region DeleteContacts Method
         /// <summary>
         /// Removes contacts by site id. It differs from DeleteContact, which takes a single Contact
         /// entity.
         /// </summary>
+        /// <param name="siteId">Id of the site whose contacts are removed, not a contact id.</param>
         void DeleteContacts(int siteId);
         #endregion
 
